The enrichment hands back the same table when no column is an unclassified integer use, but not when such a column exists and the classifier declines to call it a year. In that case the caller gets a rebuilt `TestbedTable` with a new column list, although no column has changed. Anything that compares tables to see whether enrichment did something is then misled. `Enrich` should return the table it was given whenever no column is stamped. Which columns get the `year` class, and the order of the columns, must stay as they are.

`Enrich` has two ways out. If no column satisfies `IsUnclassifiedIntegerUse`, it returns `table` itself. Otherwise it returns `table with { Columns = table.Columns.Select(Classify).ToList() }`, which always produces a new list and a copied table. The early return establishes a reasonable expectation: no work done means the same table comes back. The second way out does not honour it.

The cause is that the pre-check answers a different question from the one that matters. `IsUnclassifiedIntegerUse` says that a column is eligible: it has no `SemanticClass`, and its used type is an integer with a non-empty `Type`. Whether the column is a year is decided later, when `Classify` compares the classifier's answer with `YearClass`. An ordinary integer column, such as a counter or an identifier, passes the first test and probably fails the second. `Classify` then returns the column unchanged, but by that point `Enrich` is already committed to rebuilding the table.

This matters because the `with` expression suggests that `TestbedTable` is a record. If it is a record class with the usual generated equality, the rebuilt table is neither the same reference nor equal by value, since two separate `List<TestbedColumn>` objects are not equal even when they hold the same elements. A consumer that asks whether the enrichment changed anything therefore gets a false yes. I have not established that a consumer asks this today, but the early return already treats the unchanged case specially, so the two paths should agree.

The information I need is already produced for each column; it is just lost. `Classify` returns a `TestbedColumn` in every case, so its caller cannot tell a stamped column from an untouched one without comparing them. I would rather have the per-column method answer the yes or no question directly, as a `ReadsAsYear` predicate, and let `Enrich` do the stamping. `Enrich` can then note whether it stamped anything while it builds the list, and choose between the rebuilt table and the input at the end.

One alternative is to keep `Classify` and compare the new list with `table.Columns` afterwards. That works out the answer a second time, and it needs reference comparison to be exact and cheap. Another is to move the classifier call into the pre-check. That would classify some columns twice, once to find out whether any is a year and once to stamp it. A single pass with a flag avoids both problems and asks the classifier once per eligible column, as the present code does.

I keep the pre-check. Its comment says that an unevidenced column is the common case, and for such a table it still saves allocating a list. The repeated eligibility test inside the per-column method also has to stay, because in a mixed table some columns reach that method without qualifying. Those columns now give `false` instead of being returned as they are, and `Enrich` adds them to the list untouched.

Take a table with one column whose `SemanticClass` is null and whose used type is an integer with `Type` equal to `INTEGER`, and suppose the classifier answers something other than `year`. Today the pre-check passes, `Classify` returns the same column, and the caller receives a new table around a new one-element list. With the change, `ReadsAsYear` gives `false`, `anyStamped` stays `false`, and the caller receives the original table. If the classifier answers `year` for that column, both versions return a new table whose only column has `SemanticClass` set to `year`.

For a table of three columns where only the second reads as a year, the loop adds the first and third columns as they are and a stamped copy of the second, so the order is preserved. The one difference a caller can notice is identity in the case where nothing is stamped. Code that relied on getting a separate column list there would now share the input's list, but the early return already shares it, so such reliance would be unsafe today as well. The loop names `List<TestbedColumn>` explicitly, so the file also needs the `System.Collections.Generic` import.

A test should pin the reference: an eligible column that the classifier rejects must yield the very table that was passed in. A second test should use a mixed table with one year column and check that the result is a different instance, that only that column carries `year`, and that the columns keep their positions. A third, with no eligible column at all, guards the early return. Together they cover all three outcomes of `Enrich`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Miberia.AnsiSql.SymbolTable;
@@ -31,6 +32,11 @@
         TestbedSemanticClassifier classifier,
         SqlSymbolKeyFactory keyFactory) : ITestbedTableEnrichment
     {
+        /// <summary>
+        /// Stamps every column that reads as a year. The result is a new table only when at
+        /// least one column is stamped; otherwise it is the very instance passed in, so a
+        /// changed reference always means a changed column.
+        /// </summary>
         public TestbedTable Enrich(TestbedTable table)
         {
             // A pre-check, since an unevidenced column is the common case.
@@ -39,7 +45,26 @@
                 return table;
             }
 
-            return table with { Columns = table.Columns.Select(Classify).ToList() };
+            // An eligible column need not read as a year, so the pass records whether it stamped
+            // anything, and the table is replaced only when it did.
+            var columns = new List<TestbedColumn>();
+            var anyStamped = false;
+            foreach (var column in table.Columns)
+            {
+                if (ReadsAsYear(column))
+                {
+                    columns.Add(column with { SemanticClass = YearClass });
+                    anyStamped = true;
+                }
+                else
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return anyStamped
+                ? table with { Columns = columns }
+                : table;
         }
 
         /// <summary>
@@ -49,13 +74,17 @@
         private static bool IsUnclassifiedIntegerUse(TestbedColumn column) =>
             column is { SemanticClass: null, UsedType: { IsInteger: true, Type.Length: > 0 } };
 
-        private TestbedColumn Classify(TestbedColumn column)
+        /// <summary>
+        /// Whether the classifier reads the column as a calendar year. A column that is not
+        /// eligible is answered here and never reaches the classifier.
+        /// </summary>
+        private bool ReadsAsYear(TestbedColumn column)
         {
             // The eligibility test repeats per column, because the pre-check only proves that at
             // least one column qualifies.
             if (!IsUnclassifiedIntegerUse(column) || column.UsedType is not { } usedType)
             {
-                return column;
+                return false;
             }
 
             // When the factory returns no key, the raw column name is used in its place.
@@ -74,11 +103,8 @@
                 hasCheck: false,
                 hasFormat: false);
 
-            // Only the year class is copied onto the column; any other answer from the classifier
-            // is dropped.
-            return stamp == YearClass
-                ? column with { SemanticClass = YearClass }
-                : column;
+            // Only the year class counts; any other answer from the classifier is dropped.
+            return stamp == YearClass;
         }
     }
 }
